Pasting overtime rows from a spreadsheet can produce wrong entries. When a cell in a row is empty, the later values slide left, so an end time can land in the start time or a remark can be taken for a time. A short row stops the paste halfway with earlier rows already added, and a blank row in the selection does the same.

Each value should be read from its own column: date, from, to, starting at the first copied column. Blank rows should be skipped. If any row lacks a value, nothing should be added and the message should name that row.

The paste takes the clipboard text, cuts it into rows on the platform newline, and cuts each row on tabs. Both cuts use StringSplitOptions.RemoveEmptyEntries. For rows that is harmless, but for cells it destroys the one thing that tells the columns apart, which is position. An empty cell in a spreadsheet row arrives as two tabs in a row, and dropping it moves every later cell one place to the left.

The check that follows only counts what is left: a row with fewer than three surviving cells is refused, and anything else is taken. So a row that lacks a time but carries a remark in a fourth column still has three cells and passes. The values then go to the OverworkStatementData constructor in the wrong roles, without a word to the user.

Take the row "12.03.2024", an empty cell, "20:00", "release". Today the split yields three cells, the length check is satisfied, and the entry is built with "20:00" as the start and "release" as the end. If the fourth cell were a time instead of a remark, the result would look entirely plausible, which is worse, because these hours end up in a statement. With positions kept, the same row has four cells, the second one is blank, and the row is refused as row 1.

The second weakness is that entries are added while the rows are still being read. Suppose the first row is "12.03.2024", "18:00", "20:00" and the second is "13.03.2024", "18:00" and an empty end time. Today the first row goes into OverworkDates, the second comes down to two cells, the message appears and the loop breaks. The user corrects the sheet, pastes the same range again, and the first day is now in the list twice.

Under the new behaviour that paste adds nothing and reports row 2. After the correction, a second paste brings both days in once each. All or nothing is the only outcome that lets the user simply repeat the action, without first working out which rows got through.

The third case is a blank row inside the copied range. A truly empty line is dropped today, but a blank spreadsheet row three columns wide arrives as two tabs. It is not an empty string, so it survives the row split, then gives zero cells and is treated as a format error. I want it to mean the same as an empty line, so a row whose cells are all blank is passed over.

The smallest repair would be to switch the cell split to StringSplitOptions.None and leave the length check alone. That is not enough: the row with a missing end time would then have three cells, one of them an empty string, and would pass. The check has to ask that each of the first three cells has content, and that is what HasPastedEntryCells does. Cells after the third are still ignored, so remark columns remain allowed.

I also consider guessing the layout, for instance ignoring columns that are blank throughout the selection. That would keep a leading or spacer column working, but for a single row it cannot tell a spacer from a forgotten time, and that is exactly the error I am trying to stop. The existing message already states the format as three columns, date, time from, time to, so I hold the input to it.

This strictness has a visible cost. A row that starts with an empty cell followed by a date and two times is accepted today, because the blank is thrown away. It will now be refused, since its first column is empty. I accept that: the user gets a clear message and can select the range again, whereas a silent shift gives no hint that anything went wrong.

Since a refused paste no longer leaves its earlier rows behind, the user also loses the accidental clue about where reading stopped. So the message has to carry the row number. For that number to match the copied range, blank lines must be counted even though they produce nothing, which is why the row split stops dropping empty entries and the blank test happens per row. The present wording stays at the front of the message, with the row and the fact that nothing was added after it.

I separate reading from adding. TryReadPastedRows turns text into rows of cells or returns the number of the first incomplete row, and it touches neither the clipboard nor the list. PasteDataFromExcel then builds all the entries and only afterwards adds them. Building them all first matters if the string constructor ever throws on a value it cannot parse; it more likely marks the entry as faulty, but that still has to be checked, and in either case the list does not end up half filled.

I do not validate the dates and times themselves here. The cells go to the constructor as raw strings, as they do now, and judging them is probably the job of OverworkStatementData. A second parser in the paste could disagree with it about formats or culture. The paste only guarantees that the date cell is the date column and the two time cells are the two time columns.

A few edges follow from this. The newline that spreadsheets normally put after the last row yields a final empty line, which counts as blank and is skipped. A cell holding only spaces counts as missing. Clipboard text made only of blank rows now adds nothing and shows nothing, where a line of bare tabs used to raise the message. The message is still not awaited, because the method is synchronous; it simply returns afterwards. As for callers, the dialog view runs the add command and the approving view model reads OverworksList, and neither depends on how a paste reads its cells.

Tests should pin the row reading first: a plain three-cell row gives the same three values as before, a row with an empty second cell and a filled fourth one is refused, and a line of two tabs between two good rows is skipped. The reported number deserves its own case, with a blank line ahead of the incomplete row so that the blank is counted. At the level of the list, one good row followed by one short row should leave OverworkDates exactly as it was, and two good rows should be appended in order.

@@ -2,7 +2,8 @@
  * Keeps the list of overtime entries for a work-after-hours statement, together with a formatted
  * running total. The list is seeded from saved drafts, or with one empty entry if there are none.
  * Entries can be added by copying the last one to the next day, removed, or pasted from
- * tab-separated clipboard text. A collection-change handler subscribes to each added entry, so a
+ * tab-separated clipboard text. A paste adds all of its rows or, if one of them is incomplete,
+ * none. A collection-change handler subscribes to each added entry, so a
  * change to its SumOfHours recomputes the total just as any add or remove does. On submit,
  * duplicate entries are removed, the rest become date ranges, and they are sent with the manager
  * name and note.
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly List<INotifyPropertyChanged> subscribed_items = new List<INotifyPropertyChanged>();
 
+        // Positions of the cells in a pasted row. Cells after these columns are ignored.
+        private const int PastedDateColumn = 0;
+        private const int PastedFromColumn = 1;
+        private const int PastedToColumn = 2;
+        private const int PastedColumnCount = 3;
+
         public string TotalOverWork
         {
             get => total_over_work;
@@ -106,32 +113,73 @@
             CalculateTotalOverWork();
         }
 
+        /// <summary>
+        /// Adds one entry for each filled row of the clipboard text. If any row lacks its date or one
+        /// of its times, a message names that row and the list is left as it was.
+        /// </summary>
         private void PasteDataFromExcel()
         {
             if (Clipboard.ContainsText(TextDataFormat.Text))
             {
                 var clipboard_data = Clipboard.GetText(TextDataFormat.Text);
-                // Rows are split on the platform newline with blank rows dropped. Each row is then
-                // split on tabs with empty cells dropped too, so an empty middle cell shifts the
-                // later columns left.
-                var split_data = clipboard_data.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var data in split_data)
-                {
-                    var split_lines = data.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                    // A row with fewer than three cells shows a message, which is not awaited, and
-                    // stops the paste. Rows before it stay added, and cells past the third are
-                    // ignored.
-                    if (split_lines.Length < 3)
-                    {
-                        LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(
-                            "Не удалось разобрать формат данных. Должно быть 3 колонки: дата, время от, время до.");
-                        break;
-                    }
-                    // The three cells are passed to OverworkStatementData as raw strings.
-                    var overwork_date = new OverworkStatementData(split_lines[0], split_lines[1], split_lines[2]);
+                if (!TryReadPastedRows(clipboard_data, out var pasted_rows, out var bad_row_number))
+                {
+                    // The message is not awaited. Nothing has been added at this point, so the same
+                    // range can be corrected and pasted again without repeating any entry.
+                    LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(
+                        "Не удалось разобрать формат данных. Должно быть 3 колонки: дата, время от, время до. " +
+                        $"Ошибка в строке {bad_row_number}, данные не добавлены.");
+                    return;
+                }
+
+                // The three cells are passed to OverworkStatementData as raw strings. All entries
+                // are created before the first one is added.
+                var pasted_entries = pasted_rows
+                    .Select(cells => new OverworkStatementData(cells[PastedDateColumn],
+                        cells[PastedFromColumn], cells[PastedToColumn]))
+                    .ToList();
+                foreach (var overwork_date in pasted_entries)
+                {
                     OverworkDates.Add(overwork_date);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows of cells, skipping blank rows. Returns false when a row is
+        /// incomplete; bad_row_number then holds its position in the text, counted from one.
+        /// </summary>
+        private static bool TryReadPastedRows(string clipboard_data, out List<string[]> pasted_rows, out int bad_row_number)
+        {
+            pasted_rows = new List<string[]>();
+            bad_row_number = 0;
+            // Empty lines are kept by the split, so the reported number matches the copied range.
+            var split_data = clipboard_data.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (var i = 0; i < split_data.Length; i++)
+            {
+                // Empty cells are kept too, so every value stays in its own column.
+                var cells = split_data[i].Split(new[] { "\t" }, StringSplitOptions.None);
+                // A blank spreadsheet row arrives as bare tabs and means the same as an empty line.
+                if (cells.All(string.IsNullOrWhiteSpace)) continue;
+                if (!HasPastedEntryCells(cells))
+                {
+                    bad_row_number = i + 1;
+                    return false;
+                }
+
+                pasted_rows.Add(cells);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the date, from and to cells are all present and not blank.
+        /// </summary>
+        private static bool HasPastedEntryCells(string[] cells)
+        {
+            return cells.Length >= PastedColumnCount &&
+                   cells.Take(PastedColumnCount).All(cell => !string.IsNullOrWhiteSpace(cell));
         }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
